A database version takes over every procedure of its predecessor and can then add or replace some, but there is no proper way to retire one that is obsolete, so it keeps being recreated. A version should be able to declare a procedure removed, so that an upgrade drops it from the database.

AddProcsOf is documented as taking over every procedure of the previous version, so that a version only adds or replaces what its own tables need. Retiring one is missing from that list. A procedure called spA that no longer fits the tables arrives with the rest, and its definition carries both a drop and a create, so an upgrade drops it and creates it again. Passing AddProc an empty create text would leave only the drop effective, because the run skips empty commands, but that is a side effect and a reader would take it for a mistake.

I want a RemoveProc method next to AddProc that says this outright. Merely taking the entry out of lstProcs is not enough: a database that already has spA would keep it, since nothing would drop it. So the method clears any entry of that name and puts back a definition with a name and a drop but no create. The loop tests CommandDrop and CommandCreate separately for being empty, so such a definition already runs correctly and the loop needs only a comment saying that this case is intended.

The drop text now stands inline in AddProc. I move it to a small private helper so both methods share the same guarded statement. For spA, AddProc still yields IF EXISTS(SELECT * FROM sys.procedures WHERE name = 'spA') followed by DROP PROCEDURE spA, character for character as before. RemoveProc("spA") yields that same text and leaves the create unset. On a database without spA the guard makes the drop harmless, so a name that was never taken over needs no special case.

Because the drop-only entry stays in the list, a later version that takes the list over should inherit the removal too, which suits a database that skips a version. A version that wants the procedure back can probably just call AddProc with the name again; that is worth checking. A test should pin down that after RemoveProc exactly one entry of that name remains, with the drop set and the create empty, and that AddProc's drop text is unchanged.

@@ -21,8 +21,8 @@
         internal List<DBDefinition> lstPostUpgrade = new List<DBDefinition>();
 
         /// <summary>
-        /// Takes over every procedure of the previous version, so a version only adds or replaces
-        /// what its own tables need.
+        /// Takes over every procedure of the previous version, so a version only adds, replaces
+        /// or removes what its own tables need.
         /// </summary>
         internal void AddProcsOf(DBVersionBase previous)
         {
@@ -48,8 +48,24 @@
             {
                 Name = name,
                 CommandCreate = create,
-                CommandDrop = "IF EXISTS(SELECT * FROM sys.procedures WHERE name = '" + name + "')\r\n  DROP PROCEDURE " + name + "\r\n"
+                CommandDrop = DropProcSql(name)
             });
+        }
+
+        /// <summary>
+        /// Retires a procedure of an earlier version: it is dropped and not created again.
+        /// </summary>
+        internal void RemoveProc(string name)
+        {
+            lstProcs.RemoveAll(n => n.Name == name);
+            // The entry stays as a drop without a create; just leaving it out of the list would
+            // keep the procedure in databases that already have it.
+            lstProcs.Add(new DBDefinition { Name = name, CommandDrop = DropProcSql(name) });
+        }
+
+        private static string DropProcSql(string name)
+        {
+            return "IF EXISTS(SELECT * FROM sys.procedures WHERE name = '" + name + "')\r\n  DROP PROCEDURE " + name + "\r\n";
         }
 
         /// <summary>
@@ -88,7 +104,8 @@
                 foreach (var dbdefinition in lst)
                 {
                     // Drop comes before create, so an existing object of the same name is replaced
-                    // rather than causing a duplicate-object error.
+                    // rather than causing a duplicate-object error. A definition with only a drop
+                    // removes the object for good.
                     if (!string.IsNullOrEmpty(dbdefinition.CommandDrop))
                         Execute(cn, st, dbdefinition.CommandDrop);
                     if (!string.IsNullOrEmpty(dbdefinition.CommandCreate))
